Analytics only records that a level was loaded. Nothing says how long players actually stay in a level, so there is no way to tell quick exits from long sessions, or to compare levels by play time. Each time a level is left, by loading another one or by quitting the game, the time spent in it should be reported as its own design event. The event should carry the level name and the seconds as a numeric value. The level the game starts in must be covered too. Time while the app sits in the background must not count.

Today `OnLevelWasLoaded` builds a dictionary with `LevelName` set to `Application.loadedLevelName` and sends it through `AddEvent` as `LoadLevel`. `AddEvent` joins the event name and each `key=value` pair with colons and calls `GameAnalytics.NewDesignEvent` with that one string. That is all the level data the service gets: a stream of "a level was entered" markers with no duration. You could work out play time afterwards by subtracting the timestamps of consecutive loads, but only roughly. The last level before quitting never gets an end, and time spent in the background is counted as play.

The class already has what it needs to measure this itself. It is a single persistent instance that survives scene loads, and Unity notifies it of level loads, pauses and quit. So the plan is for the kept instance to time the current level and report the elapsed seconds when the level is left.

GameAnalytics design events can carry a float value through the `NewDesignEvent(string, float)` overload. That is a better home for the duration than another `key=value` part, because numbers in the id would create a separate event id for every distinct duration. So `AddEvent` gets a sibling overload that takes a `float value` before the optional dictionary. The id-building code moves into a private `BuildEventId`, which both overloads share, so the colon-joined format stays defined in one place.

The existing signature does not change. `AddEvent(name)` and `AddEvent(name, dict)` still bind to the old overload, since a dictionary or `null` cannot convert to `float`. The button and upgrade callers, which pass a name and a dictionary, therefore compile and send exactly what they send now.

The new event is `LevelTime`, with the same `LevelName` key that `LoadLevel` uses. Suppose a player spends 42.5 seconds in Forest and then Desert loads. Today only `LoadLevel:LevelName=Desert` is sent. Afterwards `LevelTime:LevelName=Forest` with value 42.5 is sent first, then the unchanged `LoadLevel:LevelName=Desert`. If the player then quits after 10 seconds in Desert, `OnApplicationQuit` sends `LevelTime:LevelName=Desert` with value 10. Today that level's session would leave no end at all.

Where to start the timer needs care. `OnLevelWasLoaded` is not sent for the scene the game starts in, so that level has to start timing elsewhere. Awake is the wrong place. If the analytics object first appears in a scene loaded later, `OnLevelWasLoaded` probably still reaches it after Awake, and it would report a near-zero `LevelTime` for the level it just entered.

So the rule is this. The timer starts in `Start` only if nothing has started it yet. `OnLevelWasLoaded` first reports the previous level if one is being timed, then restarts the timer for the new level. `ReportLevelTime` returns early when `_timedLevelName` is null, and it clears the name after sending, so a level is never reported twice. The timer start sits at the top of `Start`, before the project-id check, so an empty id, which throws, does not also stop timing. Duplicates destroyed in Awake never get `Start`. If one does receive `OnLevelWasLoaded`, its name field is still null, so it reports nothing, and its own `LoadLevel` handling is the same as today.

For pauses, I use `Time.realtimeSinceStartup` together with explicit bookkeeping in `OnApplicationPause`. Scaled time would stop whenever the game sets `timeScale` to zero for a menu, and menu time is still time spent in the level. What should not count is time in the background. So pausing adds the running span to `_levelTimeBeforePause`, and resuming restarts `_levelTimerStart`. A repeated notification with the same state is ignored, so a span cannot be counted twice. If the app quits while paused, the report uses only the stored seconds. If a level load restarts the timer while paused, the resume resets the start time anyway.

A test should pin down several cases. The first scene gets timed even though no load event arrives for it. A load sends `LevelTime` for the previous level before `LoadLevel` for the new one. Reloading the same level reports the old session and starts a new one. A pause of several seconds is excluded from the value. Quitting reports the last level exactly once. Calls to `AddEvent` without a value must still produce the same id strings as today, for example `LoadLevel:LevelName=Forest`.

@@ -21,6 +21,14 @@
 
 	public const string ANALYTICS_LOAD_LEVEL_EVENT = "LoadLevel";
 	public const string ANALYTICS_LEVEL_NAME_EVENT = "LevelName";
+	public const string ANALYTICS_LEVEL_TIME_EVENT = "LevelTime";
+
+	// The level being timed, the moment its timer last (re)started and the seconds it gathered
+	// before the current pause. No level is timed until Start or the first level load.
+	string _timedLevelName;
+	float _levelTimerStart;
+	float _levelTimeBeforePause;
+	bool _paused;
 
 	public const string ANALYTICS_CLICK_BUTTON_EVENT = "ClickButton";
 	public const string ANALYTICS_BUTTON_NAME_EVENT = "Name";
@@ -46,6 +54,21 @@
 		Analytic.SentPayment -= OnSentPayment;
 	}
 
+	void OnApplicationPause (bool paused) {
+		// Time spent in the background is not play time, so the level timer is held while paused.
+		if (paused == _paused)
+			return;
+		_paused = paused;
+		if (paused)
+			_levelTimeBeforePause += Time.realtimeSinceStartup - _levelTimerStart;
+		else
+			_levelTimerStart = Time.realtimeSinceStartup;
+	}
+
+	void OnApplicationQuit () {
+		ReportLevelTime();
+	}
+
 	void OnSentEvent(string eventName, Dictionary<string, string> parameters) {
 		AddEvent(eventName, parameters.ToDictionary(x => x.Key, x => (object)x.Value));
 	}
@@ -57,6 +80,11 @@
 	}
 
 	void Start () {
+		// OnLevelWasLoaded is not sent for the scene the game starts in, so that level is timed
+		// from here unless a level load already started the timer.
+		if (_timedLevelName == null)
+			StartLevelTimer(Application.loadedLevelName);
+
 		// The obscured value is converted to a plain string before the empty check, and Start
 		// throws when it is empty.
 		string analytics = _analyticsId;
@@ -69,17 +97,51 @@
 	/// Hands the event to the analytics service as a design event: its name, then each parameter.
 	/// </summary>
 	public void AddEvent(string eventName, IDictionary<string, object> paramsDictionary = null) {
+		GameAnalytics.NewDesignEvent(BuildEventId(eventName, paramsDictionary));
+	}
+
+	/// <summary>
+	/// Same as AddEvent without a value, but also attaches a numeric value (such as seconds spent) to the design event.
+	/// </summary>
+	public void AddEvent(string eventName, float value, IDictionary<string, object> paramsDictionary = null) {
+		GameAnalytics.NewDesignEvent(BuildEventId(eventName, paramsDictionary), value);
+	}
+
+	string BuildEventId(string eventName, IDictionary<string, object> paramsDictionary) {
 		// For example, "LoadLevel" with LevelName=Forest becomes "LoadLevel:LevelName=Forest";
 		// parameter order follows the dictionary's enumeration.
 		var parts = new List<string> { eventName };
 		if (paramsDictionary != null)
 			parts.AddRange(paramsDictionary.Select(x => x.Key + "=" + x.Value));
-		GameAnalytics.NewDesignEvent(string.Join(":", parts));
+		return string.Join(":", parts);
 	}
 
 	void OnLevelWasLoaded(int level) {
+		// The level being left is reported before the new one is announced and timed.
+		ReportLevelTime();
+		StartLevelTimer(Application.loadedLevelName);
+
 		Dictionary<string, object> loadLevelParams = new Dictionary<string, object>();
 		loadLevelParams.Add(ANALYTICS_LEVEL_NAME_EVENT, Application.loadedLevelName);
 		AddEvent(ANALYTICS_LOAD_LEVEL_EVENT, loadLevelParams);
 	}
+
+	void StartLevelTimer(string levelName) {
+		_timedLevelName = levelName;
+		_levelTimerStart = Time.realtimeSinceStartup;
+		_levelTimeBeforePause = 0f;
+	}
+
+	void ReportLevelTime() {
+		// Nothing is timed yet (or it was already reported), so there is nothing to send.
+		if (_timedLevelName == null)
+			return;
+		float seconds = _levelTimeBeforePause;
+		if (!_paused)
+			seconds += Time.realtimeSinceStartup - _levelTimerStart;
+		Dictionary<string, object> levelTimeParams = new Dictionary<string, object>();
+		levelTimeParams.Add(ANALYTICS_LEVEL_NAME_EVENT, _timedLevelName);
+		AddEvent(ANALYTICS_LEVEL_TIME_EVENT, seconds, levelTimeParams);
+		_timedLevelName = null;
+	}
 }
